A client can miss container openings. The LuminousContainerOpen broadcast is dropped whenever no started containers component exists yet. That happens right after the island component is added and before its Start runs, or after one instance is destroyed and before the next one starts. On a client whose local progress does not hold the opened entry, the container model and legacy point then stay visible indefinitely. Openings announced during that gap should be remembered and applied as soon as the component starts. Nothing should carry over from an earlier network session.

Right now Receive checks three things before acting: that `live` is set, that `reply.Index` is below `LuminousSalvageRules.ContainerCount`, and that `LuminousSalvageRules.Consumed(reply.Ready)` accepts the value. Only then does it call `live.Remove`. If `live` is null, the message is simply discarded. `live` is only set to an instance in Start. So there is always at least one frame between adding the component and `live` pointing at it. There is also a window after OnDestroy clears it and before a replacement starts.

Another path that removes containers is polling. Reconcile runs in Start and in every Update. It reads `LuminousWorkbench.Progress()` and removes each index whose stored `SalvageReady` value passes `Consumed`.

The broadcast exists because that polling is not always enough. The server decides the opening inside TryOpen, using `LuminousWorkbench.Progress(p)` for the opening player. Other clients most likely do not hold that player's progress dictionary. For them the broadcast is probably the only news they get. If it arrives while `live` is null, the information is gone and the container stays.

What I want is a small buffer on the client side. When a valid broadcast arrives and no instance is running, the handler records the index together with its ready value. When Start runs, it first does the usual Reconcile and then applies whatever was buffered. Everything else about the broadcast path stays as it is. The index range check and the `Consumed` test still decide whether a message counts at all, and a running instance still removes the container immediately.

For the buffer I use a static `Dictionary<int, long>` keyed by container index. Another broadcast for the same index simply overwrites the older value, so the newest value wins and the buffer can never grow beyond `ContainerCount` entries. A static field is required, because the whole point is to cover the time when no instance exists to hold an instance field.

I considered buffering only a flag per index, since the value already passed `Consumed` on arrival. I prefer to keep the value and test it again when it is applied. `Consumed` most likely depends only on the stored value, in which case the second test is a harmless repeat. If it turns out to depend on something like time, re-checking keeps the buffered path consistent with what Reconcile would decide at the same moment.

I also considered having the server resend the opened containers to each newly connected client. That would cover late joiners too. However, it needs per-connection sends and connection-state hooks that this class does not use today. It would also go beyond remembering messages the client already received. The buffer fixes the gap this class clearly has without touching the wire format. The writer and reader for `LuminousContainerOpen` stay byte-for-byte the same: one unpacked byte, then the 64-bit value.

Applying the buffer relies on Remove being idempotent, which the `consumed` array already guarantees. If Reconcile has already removed an index from local progress, applying the buffered entry for that index returns early without touching the objects. I call the apply step after Reconcile in Start, so polling keeps its existing priority. Remove never touches the buffer, so looping over the dictionary and calling Remove does not modify the dictionary during the loop. The buffer is cleared once the loop finishes.

Sessions are the next concern. A buffer that survives a disconnect would let one session's openings remove containers in the next. Shutdown already unregisters the handler and drops `net` and `live`, so it should clear the buffer as well. LuminousPack calls Register when wiring up networking, probably once per session start. Clearing there too means a missed Shutdown cannot leak stale entries into a fresh registration.

Between islands within one session, the buffer persists on purpose. If an instance is destroyed and a new one starts, openings broadcast in between reach the new instance, and that is the behaviour I want.

A host is both server and client. TryOpen calls `live.Remove(index)` directly when an instance exists and then broadcasts. The host's own Receive finds `live` set, and Remove returns early because of `consumed`. If the host has no instance at that moment, the direct call is skipped and the host's Receive buffers the entry, which the host's next instance applies. Nothing in TryOpen itself needs to change.

Two examples show the difference. Suppose a broadcast with Index 3 and a Ready value R that `Consumed` accepts arrives in the frame after LuminousPack adds the component, before Start. Today `live` is null, so the message is dropped. SalvageContainer03 and any "JALTANIX Island8 Salvage3" point then stay active unless local progress happens to contain an accepted "Salvage3" entry. With the buffer, `pending[3] = R` is stored. Start runs Reconcile, then finds R still accepted and calls Remove(3), which deactivates and destroys both objects. A broadcast with Index 200 is rejected by the range check before and after the change, because that check runs before anything is buffered. The same holds for a value `Consumed` rejects.

The header comment describes how removals are found and what `live` is for, so it needs to mention the buffer. The comment in Receive still holds as written. I add a short comment at the new branch and at the field so the lifetime of the buffer is clear.

A test should pin down the early-broadcast case. It should deliver a valid `LuminousContainerOpen` before the island's component has started, wait for the component the way the existing kraken test does (up to 300 frames), and assert that the matching container object is gone. A second case should run Shutdown between a buffered broadcast and the next start, and check that the container stays. A third should confirm that an out-of-range index is never applied.

@@ -2,7 +2,9 @@
  * Tracks the island's salvage containers and opens them for players. Each index has a model, an
  * optional legacy point and the key "Salvage"+i in progress.SalvageReady. A container is removed
  * locally once LuminousSalvageRules.Consumed accepts its stored value; this is found by polling
- * progress each frame or by a LuminousContainerOpen broadcast. On the server, TryOpen reserves the
+ * progress each frame or by a LuminousContainerOpen broadcast. A broadcast that arrives while no
+ * started instance exists is kept in pending and applied when the next instance starts; Register
+ * and Shutdown clear it so nothing leaks between sessions. On the server, TryOpen reserves the
  * container, saves, grants loot and saves again. If granting fails, it undoes the grants, the hand
  * item and the reservation. The static live points the broadcast handler and TryOpen at the
  * current instance.
@@ -29,6 +31,11 @@
     private static LuminousContainers live;
     private static NetworkManager net;
     /// <summary>
+    /// Openings broadcast while live is null, keyed by container index with the newest ready value.
+    /// Applied and cleared in Start; cleared again by Register and Shutdown.
+    /// </summary>
+    private static readonly Dictionary<int, long> pending = new Dictionary<int, long>();
+    /// <summary>
     /// Parallel arrays indexed by container number, all sized by ContainerCount.
     /// </summary>
     private readonly Transform[] models = new Transform[LuminousSalvageRules.ContainerCount];
@@ -46,9 +53,12 @@
             if (legacy) points[i] = legacy.gameObject;
         }
         Reconcile();
+        ApplyPending();
     }
     internal static void Register(NetworkManager manager) {
         net = manager;
+        // A fresh registration starts a new session, so openings buffered before it do not apply.
+        pending.Clear();
         // Wire format: one unpacked byte for the index, then the 64-bit ready value, read back in
         // the same order.
         FishNet.Serializing.GenericWriter<LuminousContainerOpen>.SetWrite((w, p) => { w.WriteUInt8Unpacked(p.Index); w.WriteInt64(p.Ready); });
@@ -57,7 +67,11 @@
     }
     private static void Receive(LuminousContainerOpen reply, Channel channel) {
         // Client side: out-of-range indexes and values that Consumed rejects are ignored.
-        if (live && reply.Index < LuminousSalvageRules.ContainerCount && LuminousSalvageRules.Consumed(reply.Ready)) live.Remove(reply.Index);
+        if (reply.Index >= LuminousSalvageRules.ContainerCount || !LuminousSalvageRules.Consumed(reply.Ready)) return;
+        if (live) { live.Remove(reply.Index); return; }
+        // No started instance yet, or between instances: remember the newest value so the next
+        // Start can remove the container instead of the message being lost.
+        pending[reply.Index] = reply.Ready;
     }
     private void Remove(int index) {
         // consumed makes Remove idempotent, since the broadcast and the polling can both reach it.
@@ -69,6 +83,13 @@
         if (models[index]) { models[index].gameObject.SetActive(false); Destroy(models[index].gameObject); }
     }
     private void Update() { Reconcile(); }
+    private void ApplyPending() {
+        if (pending.Count == 0) return;
+        // Consumed is tested again so buffered values are judged like polled ones; Remove does not
+        // touch pending, so the loop is safe, and it skips indexes Reconcile already removed.
+        foreach (KeyValuePair<int, long> entry in pending) if (LuminousSalvageRules.Consumed(entry.Value)) Remove(entry.Key);
+        pending.Clear();
+    }
     private void Reconcile() {
         LuminousProgress progress = LuminousWorkbench.Progress();
         if (progress == null || progress.SalvageReady == null) return;
@@ -126,11 +147,13 @@
     }
     private void OnDestroy() { if (live == this) live = null; }
     /// <summary>
-    /// Unregisters the client handler from the stored manager, then drops both statics.
+    /// Unregisters the client handler from the stored manager, then drops both statics and any
+    /// buffered openings.
     /// </summary>
     internal static void Shutdown() {
         if (net) net.ClientManager.UnregisterBroadcast<LuminousContainerOpen>(Receive);
         net = null; live = null;
+        pending.Clear();
     }
 }
 }
